Moving or copying a file on the device through the file manager does nothing today: MoveFile accepts a source, a destination and a copy flag, ignores all three and hands back a placeholder task. Please make it work. A move should leave the item only under its new path, and a copy should leave the source file in place. It should run in the background like reads and writes, never replace an existing destination, leave no half-written copy after a failure, and give an error text when it refuses or fails. Copying whole folders is not needed, but must fail clearly.

The body of MoveFile is a single statement that returns a DummyAsyncTask built from false, the completion handler and the user state. Neither srcFileName, destFileName nor copy is read, so no combination of arguments can have any effect on the device. The false is probably the result the placeholder reports, which means a caller is told about a failure without learning that nothing was tried.

Take a concrete call: source "/DCIM/a.jpg", destination "/DCIM/b.jpg", copy false. Under the present line the device still holds a.jpg afterwards and there is no b.jpg. With copy true the outcome is identical, because the flag never reaches anything. Under the new lines the first call asks the file system to rename a.jpg to b.jpg, and the second opens a.jpg for reading and b.jpg in WriteNew mode and copies between them, so both names exist at the end.

The comment at the head of the file sets the pattern I want to follow: device transfers are AsyncExecuteTask subclasses, started through a delegate's BeginInvoke, returned at once, and finished with FireComplete after success and after a caught failure. A move belongs in that family, because its signature already takes a completion handler and returns an IAsyncTask. So I add MoveFileTask and a static MoveFile helper that starts it, and the instance method forwards to that helper with the manager itself as sender.

A plain move could be done right in the calling thread, since a rename is one short request. I decide against that. The caller would then get its completion before the method returned in one mode and after it in the other, depending only on a boolean. Running both modes through the same task keeps the contract simple: the handler fires from the worker, whichever way the flag is set.

For the move itself I use Rename on the file system and not a copy followed by a delete. A rename does not pass the content over the connection, it works on folders as far as the device allows it, and it has no moment where a delete could follow an incomplete copy. Its boolean answer maps directly to Succeed or Failed, and a refusal gets a text naming the source path.

For copying there is no such single call that I know of, so the bytes travel through the host. I pass the task itself as the progress argument to StreamProcessCopyer, so the copier reports to the same object the caller holds. This needs two device streams open at the same time, one for reading and one for writing. I expect the device connection to allow that, but it is the one assumption to check on real hardware. The alternative is a temporary local file, which costs disk space and a second pass, so I would only fall back to it if the check fails.

The existing destination is the most dangerous case. If source and destination are the same path and copy is true, opening the destination in WriteNew mode could well truncate the very file being read. Refusing any destination that already exists removes that risk and also protects an unrelated file under that name. For source and destination both "/DCIM/a.jpg", the new lines stop at the check with "File : /DCIM/a.jpg already exists" and open no stream at all. A caller who wants to overwrite can delete the destination first, which makes the loss deliberate.

That check has to see folders as well as files, since a folder under the destination name is just as much in the way. Exists answers precisely this question already, asking FileExists first and DirectoryExists second. The task only has the IFileSystem and no manager, so I put the question into a static PathExists and let Exists call it. The order of the two lookups stays, and Exists returns true and false in the same cases as before.

Copying a folder is refused with its own text. Supporting it would mean walking the tree and running the copier once per file against a single progress object, and each run would probably restart the progress and overwrite the result of the one before. That is a larger piece of design than this need justifies. The refusal is tied to the copy flag, so moving a folder is still passed on to Rename.

A copy can also stop in the middle, because the cable is pulled, the device is full or the user cancels. The destination would then be a truncated file that looks like a real one. Since the task has already established that nothing was there when it began, whatever sits under that name after an unsuccessful copy most likely comes from the task itself, and it may be deleted. The cleanup runs in a finally block placed outside both using statements, so the streams are closed before the delete is attempted.

The cleanup must not hide the real cause. If the connection is gone, the lookup or the delete will probably throw too, and an exception leaving a finally block would replace the first one. RemovePartialCopy therefore swallows its own failures, while the original exception continues to OnExecute, where its message becomes the error text. If the copier returns normally with a result other than Succeed, that result is left as it stands, so whatever it uses to express a cancellation is not turned into a plain failure.

The path checks sit inside the same try block as the work. They are device calls as well, and on the worker thread nobody would observe an exception from them, because the callback given to BeginInvoke is empty. With everything under one catch and a single FireComplete after it, each route through OnExecute ends with exactly one call to it, including the refusals. I do not create a missing parent folder for the destination; the rename or the open then fails and the caller hears about it.

Callers of MoveFile do notice a difference, and that is the purpose: a call that used to be harmless now changes the device. The signature stays as it is, so existing call sites compile unchanged. The header comment needs a correction too, because it says every task opens the device file and copies, which is no longer true for a move done by renaming.

A test with an in-memory file system should pin down these outcomes: a move leaves only the new name, a copy leaves both with equal content, an existing destination keeps its content in both modes, and a missing source and a folder copy fail with a text. Two more cases deserve attention. A destination stream that throws halfway must leave no file under the destination name and must report the thrown message, and the completion handler must fire once in every case.

@@ -1,10 +1,11 @@
 /*
  * Implements the device file manager on top of an IFileSystem given at construction. Simple
  * queries and edits go straight to that file system, and listings are rebuilt as DeviceFileInfo
- * objects by looking up each returned name. Reads and writes run as AsyncExecuteTask subclasses
- * that start through a delegate's BeginInvoke and are returned at once, so callers learn the
- * outcome through the completion handler. Each task opens the device file, copies with
- * StreamProcessCopyer and calls FireComplete after both success and a caught failure. Static
+ * objects by looking up each returned name. Reads, writes, moves and on-device copies run as
+ * AsyncExecuteTask subclasses that start through a delegate's BeginInvoke and are returned at
+ * once, so callers learn the outcome through the completion handler. Each task opens the device
+ * files it needs and copies with StreamProcessCopyer, except that a plain move is a rename, and
+ * calls FireComplete after both success and a caught failure. Static
  * helpers share this path, and they also offer a blocking read-to-file with a free-space check and
  * a blocking write.
  */
@@ -79,7 +80,10 @@
         public IAsyncTask MoveFile(string srcFileName, string destFileName, 
             bool copy, SyncCompletedHandler completed, object userState)
         {            
-            return new DummyAsyncTask(false, completed, userState);
+            // With copy set the source stays in place, otherwise the item ends up only under the
+            // new path.
+            return MoveFile(this.m_fileSystem, srcFileName, destFileName, copy, completed, 
+                this, userState);
         }
 
         public long FileSize(string path)
@@ -110,13 +114,7 @@
 
         public bool Exists(string path)
         {
-            if (m_fileSystem.FileExists(path))
-                return true;
-
-            if (m_fileSystem.DirectoryExists(path))
-                return true;
-
-            return false;
+            return PathExists(m_fileSystem, path);
         }
 
         public string GetFileMd5(string path)
@@ -263,6 +261,20 @@
             VoidReturnHandler ret = new VoidReturnHandler(t.Execute);
             IAsyncResult res = ret.BeginInvoke(delegate(IAsyncResult r) { }, completed);
 
+            return t;
+        }
+
+        static internal IAsyncTask MoveFile(IFileSystem m_fileSystem, string srcFile,
+            string destFile, bool copy, SyncCompletedHandler completed, object sender,
+            object userState)
+        {
+            AsyncExecuteTask t = new MoveFileTask(m_fileSystem, srcFile, destFile, copy,
+                completed, sender, userState);
+
+            // Both modes run on the worker thread, so completion arrives the same way for a quick
+            // rename and for a long copy.
+            VoidReturnHandler ret = new VoidReturnHandler(t.Execute);
+            ret.BeginInvoke(delegate(IAsyncResult r) { }, completed);
             return t;
         }
 
@@ -336,6 +348,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a file or a folder exists under the device path.
+        /// </summary>
+        static private bool PathExists(IFileSystem m_fileSystem, string path)
+        {
+            return m_fileSystem.FileExists(path) || m_fileSystem.DirectoryExists(path);
+        }
+
         static internal bool WriteFile(IFileSystem m_fileSystem,
             string deviceFile, Stream sourceStream)
         {            
@@ -455,6 +475,122 @@
         }
 
         /// <summary>
+        /// Moves a device path to a new path, or copies a device file to a second device path, on
+        /// the worker thread. An existing destination is never replaced.
+        /// </summary>
+        private class MoveFileTask : AsyncExecuteTask
+        {
+            private IFileSystem m_fileSystem;
+            private string m_srcFile;
+            private string m_destFile;
+            private bool m_copy;
+
+            public MoveFileTask(IFileSystem fileSystem, string srcFile, string destFile, bool copy,
+                SyncCompletedHandler completed, object sender, object userState)
+                : base(sender, userState, completed)
+            {
+                this.m_fileSystem = fileSystem;
+                this.m_srcFile = srcFile;
+                this.m_destFile = destFile;
+                this.m_copy = copy;
+            }
+
+            protected override void OnExecute()
+            {
+                try
+                {
+                    if (CheckPaths())
+                    {
+                        if (m_copy)
+                            CopyFile();
+                        else
+                            RenamePath();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    m_syncResult = SyncResult.Failed;
+                    m_errorText = e.Message;
+                }
+                FireComplete();
+            }
+
+            private bool CheckPaths()
+            {
+                if (!PathExists(m_fileSystem, m_srcFile))
+                {
+                    SetFailed("File : {0} does not exist", m_srcFile);
+                    return false;
+                }
+
+                if (m_copy && m_fileSystem.DirectoryExists(m_srcFile))
+                {
+                    SetFailed("Folder : {0} can not be copied", m_srcFile);
+                    return false;
+                }
+
+                // This also stops a copy onto itself, which would open the source for writing.
+                if (PathExists(m_fileSystem, m_destFile))
+                {
+                    SetFailed("File : {0} already exists", m_destFile);
+                    return false;
+                }
+                return true;
+            }
+
+            private void RenamePath()
+            {
+                if (m_fileSystem.Rename(m_srcFile, m_destFile))
+                    m_syncResult = SyncResult.Succeed;
+                else
+                    SetFailed("File : {0} can not be moved", m_srcFile);
+            }
+
+            private void CopyFile()
+            {
+                bool copied = false;
+                try
+                {
+                    using (Stream srcStream = m_fileSystem.Open(m_srcFile, OpenMode.ReadOnly))
+                    {
+                        using (Stream destStream = m_fileSystem.Open(m_destFile, OpenMode.WriteNew))
+                        {
+                            StreamProcessCopyer copyer = new StreamProcessCopyer(srcStream,
+                                destStream, this, null, 65536, false);
+                            copyer.Excute();
+                        }
+                    }
+                    copied = (this.SyncResult == SyncResult.Succeed);
+                }
+                finally
+                {
+                    // Both streams are closed here, so an incomplete destination can be deleted.
+                    if (!copied)
+                        RemovePartialCopy();
+                }
+            }
+
+            private void RemovePartialCopy()
+            {
+                try
+                {
+                    if (m_fileSystem.FileExists(m_destFile))
+                        m_fileSystem.DeleteFile(m_destFile);
+                }
+                catch
+                {
+                    // The failure of the copy itself is the one to report.
+                }
+            }
+
+            private void SetFailed(string format, string path)
+            {
+                m_syncResult = SyncResult.Failed;
+                m_errorText = string.Format(format, path);
+            }
+        }
+
+        /// <summary>
         /// Copies a stream that the caller supplies into a device file opened in WriteNew mode. The
         /// source stream stays open for the caller.
         /// </summary>
